The rules studio drops any command-line argument it does not recognize without a word. A typo such as a misspelled catalog switch means the window opens against the default settings, and nothing says why. There is also no way to ask which switches exist: `-help`, `-?` or `/?` is ignored and the full window opens. Unrecognized arguments should be reported before the window appears, together with a list of the supported switches. A help request should show that list and exit without building the studio.

Right now `Main` builds `frmRuleStudio` and then walks `args`. For each argument it tries `-type`, `-server`, `-catalog`, `-username`, `-password` and `-ruleset` in turn through `Utilities.IsArgument`. The first match wins. The comment above the loop says that unrecognized arguments are ignored, and the code does exactly that: the else-if chain has no final else. Nothing is recorded and nothing is shown, so the user only discovers the problem indirectly, when the studio connects to the wrong place or opens the wrong rule set. There is also no built-in description of the switches.

Take the arguments `-server=10.0.0.5` and `-catlog=Main`. If `IsArgument` matches on the switch name, as it probably does, today the first sets `ConnInfo.Server.IpAddress` and the second matches nothing and vanishes. The window opens with whatever catalog the form defaults to. With the new code, `-catlog=Main` goes into a list of unrecognized arguments. Once the loop ends, a warning box names it and shows the usage text, and then `Application.Run` starts the window as before. A lone `/?` today also falls through every test and simply opens the studio. Under the new code it shows the usage text and `Main` returns before any form exists.

I handle help in its own pass over `args`, placed before `new frmRuleStudio()`. I do not fold it into the existing chain. If help were just another branch, the form would already be constructed, and a help request should not depend on the form's constructor succeeding. The check also has to fire wherever the help switch sits on the line, not only after earlier switches have been applied. Returning from inside the `try` is harmless: the catch only matters for exceptions. The help test uses plain `String.Equals` rather than `Utilities.IsArgument`. I cannot be sure how `IsArgument` treats a switch with no value, and `-?` and `/?` are not in the dash-name-value shape at all. `-help` is compared ignoring case and the two symbolic forms ordinally. None of the existing switch names begins with `-h` or `-?`, so none of them can be taken for help.

Unrecognized arguments are collected rather than reported one at a time. A user with three typos gets one box instead of three. I keep them in a `List<String>`, which needs `System.Collections.Generic`. I join them with `String.Join` over `ToArray()`, so the call does not rely on a newer overload. The warning deliberately does not stop the program, because ignoring the argument was the behaviour until now. Anyone who scripts the studio with an extra argument still gets the window, once a visible notice before it has been dismissed. The comment above the loop has to change, because "Unrecognized arguments are ignored" stops being true. The part about a repeated switch keeping its last value still holds and stays.

The usage text is one constant on `Program`, so the help box and the warning show the same thing. It lists the six switches the loop actually handles and says that each takes a value. It does not spell out a separator, because that format belongs to `Utilities`, and guessing it in a help text could mislead. Both boxes use `MessageBox.Show` with a caption and icon, the same API the catch block already uses.

Some edge cases. With no arguments, both loops do nothing and the path is unchanged. A help switch mixed with real switches still exits at once, so nothing is applied, which is what a help request should mean. An argument that `IsArgument` accepts for some switch is still consumed by that switch, so the first-match order and the assignments to `ConnInfo` and `RuleSetName` are untouched. A mistyped password switch would be echoed in the warning. That text is shown only to the person who typed it, so I accept it.

Most of this lives inside `Main` and is awkward to drive from a test. I would still pin the help test itself: `-help`, `-HELP`, `-?` and `/?` are true, and `-helpme`, `-type=x` and the empty string are false. A manual check should confirm three things. A misspelled switch produces the warning and then the normal window. `/?` produces only the usage box. A correct set of switches produces no extra box at all.

@@ -4,6 +4,7 @@
  * switches or running it is shown in a message box instead of ending the process silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GenericUtilities;
 using StialRuntime;
@@ -13,6 +14,29 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Text shown for a help switch and after any unrecognized argument.
+        /// </summary>
+        private const String UsageText =
+            "Recognized switches (each followed by its value):\r\n" +
+            "  -type       database server type\r\n" +
+            "  -server     server address\r\n" +
+            "  -catalog    catalog name\r\n" +
+            "  -username   login name\r\n" +
+            "  -password   login password\r\n" +
+            "  -ruleset    rule set to open\r\n" +
+            "  -help, -?, /?   show this text and exit";
+
+        /// <summary>
+        /// True when the argument asks for the usage text instead of starting the studio.
+        /// </summary>
+        private static bool IsHelpSwitch(String arg)
+        {
+            return String.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "-?", StringComparison.Ordinal)
+                || String.Equals(arg, "/?", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -25,12 +49,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                // A help switch anywhere on the command line shows the usage text and exits
+                // before the window is built, so no connection settings are touched.
+                foreach (String arg in args)
+                {
+                    if (IsHelpSwitch(arg))
+                    {
+                        MessageBox.Show(UsageText, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
                 frmRuleStudio mainStudio = new frmRuleStudio();
                 if (args.Length > 0)
                 {
                     // Each argument is tested against the switches in turn, and the first match
-                    // wins. Unrecognized arguments are ignored, and a repeated switch keeps its
-                    // last value.
+                    // wins. A repeated switch keeps its last value. Unrecognized arguments are
+                    // collected and reported together before the window opens.
+                    List<String> unrecognized = new List<String>();
                     foreach (String arg in args)
                     {
                         if (Utilities.IsArgument(arg, "-type"))
@@ -45,6 +80,14 @@
                             mainStudio.ConnInfo.Server.Password = Utilities.GetArgument(arg, "-password");
                         else if (Utilities.IsArgument(arg, "-ruleset"))
                             mainStudio.RuleSetName = Utilities.GetArgument(arg, "-ruleset");
+                        else
+                            unrecognized.Add(arg);
+                    }
+                    if (unrecognized.Count > 0)
+                    {
+                        MessageBox.Show(String.Format("Ignoring unrecognized argument(s):\r\n{0}\r\n\r\n{1}",
+                            String.Join("\r\n", unrecognized.ToArray()), UsageText),
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 // Run shows the form and blocks until it closes, so all switch values are set
